Validation of a unit-hydrograph catchment treats every notification about time of concentration and directly connected impervious area as a fatal error, even when it is only a warning or informational. Such notifications should be reported as warnings, while real errors stay fatal. Otherwise a catchment with usable input is reported as failed, and users cannot tell advice from problems they must correct.

Two checks hand their results over without looking at severity. ValidateTc, for the Standard unit hydrograph method, takes whatever catchment.TimeOfConcentration.Validate returns and pushes it all into FatalErrorMessages. ValidateAdvancedOptions does the same with what the impervious area validator returns. Each notification carries a Level, but neither place reads it, so a warning lands in the same list as an error. The comment in ValidateAdvancedOptions even records that this differs from ValidateInfiltration. A non-empty fatal list probably stops the calculation, though that handling still has to be checked; either way the message sits under the wrong heading.

The cause is the bulk AddRange call, which has no room for a decision per item. I want one small private helper that walks the notifications and picks the list by Level, and both checks call it. Writing the loop twice would invite the two places to drift apart, and changing the validators themselves is wrong because they already state the severity. The helper only needs Add on each list, so the cast of FatalErrorMessages to List<IUserNotification> goes away too, and with it the dependence on that concrete type.

The direction of the test matters. I send Warning and Information to WarningMessages and everything else to FatalErrorMessages, instead of naming Error and ignoring the rest. That way a notification of some other level keeps going where these two checks put it today, and nothing is silently lost. I leave ValidateInfiltration alone: according to the comment it does not share this fault, and routing it through the same helper could alter how it handles levels outside those three.

Take an impervious area validator that returns a single Warning. At present FatalErrorMessages gains one entry and WarningMessages gains none; with the helper it is the reverse. Take a Standard catchment whose time of concentration validation returns one Error and one Information. At present both become fatal; afterwards the Error is the only fatal entry and the Information sits among the warnings. An empty result adds nothing in either version, and the order within each list follows the order the validator returns.

The conditions around the calls stay: time of concentration is still validated only for Standard, and the impervious check still requires a non-null ImperviousArea. The method signatures are untouched, which matters because TimeAreaCatchmentDataLoaderBase overrides ValidateAdvancedOptions; if it calls the base version, it gets the same sorting. The two comments that describe the old behaviour have to be reworded. A test should feed each check a mix of Error, Warning and Information and pin down both lists, including that an Error alone still ends up fatal and that a lone Warning leaves the fatal list empty.

@@ -748,11 +748,11 @@
 
     protected virtual void ValidateTc(UnitHydrographCatchmentBase catchment)
     {
-      // Tc is validated only for the Standard UH method. Every returned notification is added as
-      // fatal whatever its level, and the cast requires FatalErrorMessages to be a List.
+      // Tc is validated only for the Standard UH method. The level of each returned notification
+      // decides whether it is fatal or a warning.
       if (catchment.UnitHydrographMethod == UnitHydrographMethodTypeEnum.Standard)
       {
-        ((List<IUserNotification>)FatalErrorMessages).AddRange(catchment.TimeOfConcentration.Validate(HydraulicsAndHydrologyModuleFile, ID, EngineInput.ActiveScenario));
+        AddNotificationsByLevel(catchment.TimeOfConcentration.Validate(HydraulicsAndHydrologyModuleFile, ID, EngineInput.ActiveScenario));
       }
     }
 
@@ -776,11 +776,32 @@
           new object[] { advOptions.BaseFlow, 0.0 }, new Unit[] { Unit.CFS, Unit.CFS }, new string[] { "flow", "flow" }, -1);
       }
 
-      // Unlike ValidateInfiltration, every notification from the impervious area validator is
-      // added to FatalErrorMessages regardless of its level.
+      // Notifications from the impervious area validator are fatal only when their level calls
+      // for it; warnings and information are reported as warnings.
       if (advOptions.ImperviousArea != null)
       {
-        ((List<IUserNotification>)FatalErrorMessages).AddRange(((IInfiltrationMethodValidater)advOptions.ImperviousArea).Validate(ID, EngineInput.ActiveScenario));
+        AddNotificationsByLevel(((IInfiltrationMethodValidater)advOptions.ImperviousArea).Validate(ID, EngineInput.ActiveScenario));
+      }
+    }
+
+
+    /// <summary>
+    /// Adds Warning and Information notifications to WarningMessages. Any other level is added to
+    /// FatalErrorMessages, so no notification is lost.
+    /// </summary>
+    /// <param name="userNotifications">The notifications returned by a validator.</param>
+    private void AddNotificationsByLevel(IEnumerable<IUserNotification> userNotifications)
+    {
+      foreach (IUserNotification userNotification in userNotifications)
+      {
+        if (userNotification.Level == NotificationLevel.Warning || userNotification.Level == NotificationLevel.Information)
+        {
+          WarningMessages.Add(userNotification);
+        }
+        else
+        {
+          FatalErrorMessages.Add(userNotification);
+        }
       }
     }
 
